There is no way to dim a WS2812 strip through this library. A caller who wants the same picture at lower brightness has to rescale every colour value before each send and keep a second copy of the array. The device class should hold a global brightness level per device that is applied to all WS2812 colour data it sends. The level should be readable and settable by callers. It should default to full brightness, so that existing callers see exactly the bytes they see today until they change it.

The LED support in this class has three methods today. WS2812_Update sends command 0x4B with the LED count and an update flag. The single-report WS2812_SendLEDdata builds a 64-byte report by hand: an 8-byte header, then three bytes per LED for at most 18 LEDs. The chunked overload walks the whole array in slices of 18 and calls the single-report version for each slice. Inside the single-report method, every UInt32 goes through BitConverter.GetBytes and its three low bytes are copied unchanged into the report. The library never touches the colour values. That is correct as a transport, but it leaves no room for the most common adjustment people make to an LED strip, which is overall brightness.

I want a per-device brightness level from 0 to 255, stored in a private byte that starts at 255. Two public virtual methods set it and read it back. The single-report sender applies it to each of the three bytes of every LED before they go into the report. Per device is the right scope because each PoKeysDevice instance talks to one board with its own strip. This class keeps per-connection settings as instance fields, and myClassID exists precisely because several boards can be driven at once. A static level would wrongly tie two boards together.

The scaling belongs in the single-report WS2812_SendLEDdata and nowhere else. The chunked overload only slices the array and calls that method, so it picks up the brightness with no change of its own. Scaling in the chunked overload instead would miss callers who use the offset-and-count overload directly. Rewriting the caller's array in place would be worse still: the caller's data would change under it, and repeated sends would compound the dimming. Working on the bytes that BitConverter already produces leaves LEDdata untouched and keeps the byte order exactly as it is now.

For the arithmetic I use (value * brightness + 127) / 255 in integer maths, inside a small private static helper. The +127 rounds to the nearest step instead of always truncating. At 255 the expression is exact, because (255x + 127) / 255 is x when 127 is below 255. I still short-circuit 255 in the helper, so the default path visibly returns the byte unchanged and no reader has to check the algebra. The largest intermediate value is 255 * 255 + 127, far inside int. At brightness 254 a full channel gives 64897 / 255, which is 254, so the result always fits back into a byte.

Take a concrete LED value of 0x00C86432. On a little-endian machine the bytes that BitConverter yields today go out as 0x32, 0x64, 0xC8, that is 50, 100 and 200. At the default brightness of 255 they still go out as 50, 100 and 200. At brightness 128 the scaling gives (50 * 128 + 127) / 255 = 25, (100 * 128 + 127) / 255 = 50 and (200 * 128 + 127) / 255 = 100. The LED therefore goes out as 0x19, 0x32, 0x64: the same hue at roughly half the level. At brightness 0 every channel of every LED becomes 0, which switches the strip off without the caller building a zero array.

Dim channels are an edge case worth naming. A channel value of 1 at brightness 100 gives (100 + 127) / 255 = 0, so very dark colours can disappear entirely at low levels. That is the honest result of scaling eight-bit values. I don't want to fake a minimum of 1, because that would shift hues and make 0 no longer mean off. The helper's comment gives the formula, so the behaviour is predictable.

The checksum needs a moment's thought. In the single-report method, outReport[7] is computed before the LED bytes are copied in, while bytes 8 and up are still zero. Scaling happens in the loop that fills those bytes, after the checksum, so the header and checksum come out identical to today. The scaled bytes sit exactly where the unscaled ones did: offset 8 + i * 3, three per LED. The report layout the firmware reads does not change. Only the values change, and only when the caller has lowered the level.

I read the field once into a local before the loop, so every LED in one report uses the same level. Without that, a setter called from another thread mid-report could dim half of one 18-LED report. The chunked overload calls the single-report method once per slice, so a level changed between slices can still differ across slices. I am not going to add locking for that. It matches how the rest of the class treats its settings, and the next full send corrects it.

Brightness is applied when data is sent, not stored on the device. So changing it does nothing to LEDs whose data was sent earlier; they keep their old colours until their data goes out again. I say that in the setter's documentation. I don't claim anything about what WS2812_Update's flag does on the board, because that is firmware behaviour this class only passes through. WS2812_Update itself carries no colour data, so the level does not apply to it, and its method stays as it is.

The documentation has to follow the code. The summary of the single-report method should say that each channel is scaled by the current brightness before it is copied in. The comment in the loop keeps its description of the three low bytes and gains a sentence about scaling. The chunked overload's summary should say the level applies to every chunk through the single-report method. The existing statements about the 18-LED cap, the header layout, the RequestID wrap and the early stop on a failed chunk all remain true, so they stay.

Both new accessors are public and virtual like the rest of this class's device methods. PoKeysDeviceDEMO derives from PoKeysDevice and overrides many of those methods, so it could override these too; otherwise it inherits the field and the default. The class is COM-visible with ClassInterfaceType.None, so COM clients only reach what IPoKeysDevice declares. Adding the two methods to that interface is a separate step that still has to be checked. Managed callers can use them at once.

Nothing existing changes for current callers. No signature changes, no overload is added to WS2812_SendLEDdata (so no literal arguments become ambiguous), and the default level reproduces today's bytes exactly. The GetDeviceType family, the pulse-engine methods and their COM wrappers are untouched.

A test should pin down several things. At the default level the report's LED bytes equal the low three bytes of each input value, as they do today. At 128 the example value above produces 0x19, 0x32, 0x64 in bytes 8 to 10. At 0 every LED byte is zero while the header and checksum bytes match the unscaled report. The getter returns 255 on a fresh instance and whatever was last set afterwards. The caller's LEDdata array is unchanged after a send at reduced brightness. For the helper alone, a sweep of all 256 values at level 255 should be the identity, and a sweep at level 0 should give all zeros.

@@ -126,6 +126,13 @@
         public bool bUSBIgnoreInvalidSerial;
 
         /// <summary>
+        /// Global brightness applied to WS2812 LED data before it is sent, from 0 (all channels
+        /// off) to 255 (colour values sent unchanged). It starts at 255 so that existing callers
+        /// see no difference until they lower it. Each device instance keeps its own level.
+        /// </summary>
+        private byte WS2812_brightness = 255;
+
+        /// <summary>
         /// Returns the device type as an int, or 255 when not connected or when the ID read fails.
         /// If deviceSerial is still 0, it first reads the ID, the short user name and, for firmware
         /// above 34, the long name, then caches serial and version. After that, an extended
@@ -438,6 +445,26 @@
         }
 
         /// <summary>
+        /// Sets the brightness used by WS2812_SendLEDdata. Each colour channel is scaled by
+        /// brightness / 255 and rounded, so 255 sends the values as given and 0 sends every LED as
+        /// off. The level only affects LED data sent afterwards; LEDs whose data was sent earlier
+        /// keep their colours until their data is sent again. The caller's arrays are never
+        /// modified.
+        /// </summary>
+        public virtual void WS2812_SetBrightness(byte brightness)
+        {
+            WS2812_brightness = brightness;
+        }
+
+        /// <summary>
+        /// Returns the brightness last set with WS2812_SetBrightness, or 255 if it was never set.
+        /// </summary>
+        public virtual byte WS2812_GetBrightness()
+        {
+            return WS2812_brightness;
+        }
+
+        /// <summary>
         /// Sends command 0x4B with the LED count split into low and high bytes, plus the update
         /// flag as 1 or 0. Example: 300 LEDs send 0x2C then 0x01; counts above 65535 lose their
         /// upper bits in the byte casts.
@@ -455,7 +482,9 @@
 
         /// <summary>
         /// Builds one 64-byte LED report by hand. The header is 8 bytes and each LED takes 3 bytes,
-        /// so 18 LEDs fill bytes 8–61; that is why the count is capped at 18.
+        /// so 18 LEDs fill bytes 8–61; that is why the count is capped at 18. Each colour channel
+        /// is scaled by the current WS2812 brightness before it is copied in; at the default of
+        /// 255 the bytes are sent unchanged.
         /// </summary>
         public virtual bool WS2812_SendLEDdata(UInt32[] LEDdata, int LEDoffset, UInt16 startLED, byte LEDcount)
         {
@@ -479,13 +508,21 @@
             // 8 and up are still zero.
             outReport[7] = CalculateChecksum(ref outReport);
 
+            // Read once so that every LED in this report uses the same level, even if the setting
+            // is changed from another thread while the report is being built.
+            byte brightness = WS2812_brightness;
             for (int i = 0; i < LEDcount; i++)
             {
                 // Only the three low bytes of each UInt32 are sent. Example: on a little-endian
                 // machine 0x00112233 goes out as 0x33, 0x22, 0x11, and the top byte is dropped.
                 // LEDoffset plus LEDcount must stay within LEDdata.
+                // Each of those bytes is then scaled by the brightness, so at 128 the bytes
+                // 0x32, 0x64, 0xC8 go out as 0x19, 0x32, 0x64. LEDdata itself is not modified.
                 byte[] c = BitConverter.GetBytes(LEDdata[i + LEDoffset]);
-                Array.Copy(c, 0, outReport, 8 + i * 3, 3);
+                for (int k = 0; k < 3; k++)
+                {
+                    outReport[8 + i * 3 + k] = ScaleWS2812Channel(c[k], brightness);
+                }
             }
 
             // As the other prebuilt reports, a network connection sends it without reading a reply.
@@ -502,7 +539,8 @@
         /// Splits the whole array into reports of up to 18 LEDs. Example: 40 LEDs from startLED 100
         /// go as 18 at 100, 18 at 118 and 4 at 136. It stops at the first failed report, leaving
         /// earlier chunks already sent. An empty array returns true without sending anything, and
-        /// start positions above 65535 wrap in the UInt16 cast.
+        /// start positions above 65535 wrap in the UInt16 cast. Every chunk goes through the
+        /// single-report overload, so the WS2812 brightness is applied to all of them.
         /// </summary>
         public virtual bool WS2812_SendLEDdata(UInt32[] LEDdata, UInt16 startLED)
         {
@@ -1023,6 +1061,18 @@
         }
 
         /// <summary>
+        /// Scales one 8-bit colour channel by brightness / 255, rounding to the nearest value.
+        /// Example: 200 at brightness 128 gives (200 * 128 + 127) / 255 = 100. At 255 the value is
+        /// returned unchanged, and at 0 the result is always 0. Very dark channels can round to 0
+        /// at low levels, for example 1 at brightness 100.
+        /// </summary>
+        private static byte ScaleWS2812Channel(byte value, byte brightness)
+        {
+            if (brightness == 255) return value;
+            return (byte)((value * brightness + 127) / 255);
+        }
+
+        /// <summary>
         /// Returns the marshalled bytes of an s3DPoint, staged through a 12-byte unmanaged buffer
         /// that is freed before returning. It relies on the structure marshalling to exactly 12
         /// bytes.
